The banner script repeats itself. Switching its text off, guarded by the same null check, is written out three times, and twice the flag saying a banner is up is cleared beside it. The display coroutine buries its sequence under checks on the text and the animation, and every message spells out its own translation lookup, with numbered keys glued together in two different ways. Please tidy this so that each of these things is stated once and the coroutine reads as the sequence it is. Nothing a player or caller can notice should change: same texts, timing, queue order and public members.

What I see first is one small piece of state written down in several places. The banner is at rest when its text is switched off and showing is false. Awake switches the text off, OnDisable clears the flag and switches the text off, and the end of ShowPending does the same two things in the opposite order. Each copy carries its own null check on notifText. Anyone who later adds something to the resting state has to find all three, and forgetting one leaves the banner half reset.

The coroutine is the second awkward spot. Its real content is short: take the next text, slide in, wait showTime, slide out, wait outTime, and when the queue is empty go back to rest. Today that is spread among a braced null check around two assignments and further null checks around MoveIn, MoveOut and the final switch-off. The two waits, which are what make it a coroutine at all, are the hardest thing to pick out. I want the loop body to be just those steps, with the checks kept in the methods that touch the component concerned.

The third repetition is in the messages. Four lookups go straight to TextManager.translate, and two of them build a key from a prefix and a number. One relies on implicit conversion of the int, the other wraps the sum in parentheses and calls ToString. They mean the same thing. I will have one private lookup by key and an overload taking a prefix and a number, so the callers say which text they want and the key is composed in one spot.

For the resting state I choose a single method that clears the flag and hides the text, and call it from all three places. Awake does not clear the flag today, so this adds an assignment there, but showing has no reason to be true when the component is only just waking, so the write is harmless. The alternative is a method that only hides the text, leaving the flag to be cleared separately in two places. That would keep half of the duplication I am trying to remove. Clearing pending stays in OnDisable, because only there can waiting messages be dropped; the coroutine reaches its end with the queue already empty.

I also consider moving the whole display of one message into a nested coroutine and yielding on it from the loop. That would shorten the loop further, but it brings a second coroutine into the timing and into what happens when the object is disabled, and I would have to reason about both. Plain void methods for sliding in and out avoid that. Both WaitForSeconds yields stay directly in ShowPending, in the same order and with the same fields, so each banner keeps its showTime in view and its outTime to leave.

The null checks have to survive the move. The scene setup in the host adds this component first and only then assigns notifText and notifAnim, so Awake probably runs while notifText is still null. The shared method must therefore tolerate a missing text, exactly as Awake does now. Likewise the text and the animation stay independently optional when sliding in: a banner without an animation still gets its text set and enabled, and one without a text still moves. Within that step the text is still assigned and enabled before MoveIn is called.

The level message is worth following with numbers. For level 20 the present lines replace %1s in the res_level text with 20, find that 20 is at least 10 and divisible by 10, and compute 20 / 10 = 2, then 2 % 5 + 1 = 3, so a newline and the res_place3 text are appended. With the new lines the condition is untouched, the overload receives res_place and 3, and the key is again res_place3. For level 50 the sum is 5 % 5 + 1 = 1, giving res_place1 both before and after. Level 7 fails the condition and gets no second line either way.

For the Mix message, a mode whose numeric value is 0 gives res_mode1 today, because the cast binds before the addition and the sum is then turned into a string. Passing the same sum as the int argument yields the same key. The achievement message keeps the res_newAchiev text followed by the achievement's title. A missing key behaves as before too, since the new lookup uses the same indexer and adds no fallback of its own.

The public methods keep their names and parameters, so the achievements, game and invasion code that goes through Instance is unaffected, as is the host code that sets notifText and notifAnim. The new methods are all private, and none of the existing comments becomes false. I leave the arithmetic for places where it stands, because it is used once and its comment explains it.

A test should pin behaviour rather than structure. Useful cases are the text for levels 7, 20 and 50, the key chosen for the first mode, and two messages sent in quick succession appearing in order with the text disabled only after the second has left. Another should disable the component while a banner is up with one waiting, then enable it and send a fresh message, checking that only the fresh one appears. One more should build the component without a text and confirm that waking and showing do not throw.

@@ -35,25 +35,22 @@
 	}
 
 	void Awake() {
-		if (notifText != null)
-			notifText.enabled = false;
+		SetIdle();
 	}
 
 	void OnDisable() {
 		// Its coroutine ends with it: drop what was waiting.
 		pending.Clear();
-		showing = false;
-		if (notifText != null)
-			notifText.enabled = false;
+		SetIdle();
 	}
 
 	/// <summary>
 	/// "Level n", and the name of the place when level n is the first of a new one.
 	/// </summary>
 	public void LevelUpNotif(int level) {
-		string text = TextManager.translate["res_level"].Replace("%1s", level.ToString());
+		string text = Translated("res_level").Replace("%1s", level.ToString());
 		if (level >= 10 && level % 10 == 0)
-			text += "\n" + TextManager.translate["res_place" + ((level / 10) % 5 + 1)];
+			text += "\n" + Translated("res_place", (level / 10) % 5 + 1);
 		Show(text);
 	}
 
@@ -61,11 +58,20 @@
 	/// The name of the mode the Mix game goes on with.
 	/// </summary>
 	public void LevelUpMixNotif(GlobalEnums.eGameMode mode) {
-		Show(TextManager.translate["res_mode" + ((int) mode + 1).ToString()]);
+		Show(Translated("res_mode", (int) mode + 1));
 	}
 
 	public void AchievementNotif(Achievementstr achievement) {
-		Show(TextManager.translate["res_newAchiev"] + achievement.ToString("title"));
+		Show(Translated("res_newAchiev") + achievement.ToString("title"));
+	}
+
+	private static string Translated(string key) {
+		return TextManager.translate[key];
+	}
+
+	// For the texts that come in numbered series: the key is the prefix, then the number.
+	private static string Translated(string prefix, int number) {
+		return Translated(prefix + number);
 	}
 
 	private void Show(string text) {
@@ -77,20 +83,32 @@
 	private IEnumerator ShowPending() {
 		showing = true;
 		while (pending.Count > 0) {
-			string text = pending.Dequeue();
-			if (notifText != null) {
-				notifText.text = text;
-				notifText.enabled = true;
-			}
-			if (notifAnim != null)
-				notifAnim.MoveIn();
+			SlideIn(pending.Dequeue());
 			yield return new WaitForSeconds(showTime);
-			if (notifAnim != null)
-				notifAnim.MoveOut();
+			SlideOut();
 			yield return new WaitForSeconds(outTime);
 		}
+		SetIdle();
+	}
+
+	private void SlideIn(string text) {
+		if (notifText != null) {
+			notifText.text = text;
+			notifText.enabled = true;
+		}
+		if (notifAnim != null)
+			notifAnim.MoveIn();
+	}
+
+	private void SlideOut() {
+		if (notifAnim != null)
+			notifAnim.MoveOut();
+	}
+
+	// Nothing is shown: the text is off and the next notification starts at once.
+	private void SetIdle() {
+		showing = false;
 		if (notifText != null)
 			notifText.enabled = false;
-		showing = false;
 	}
 }
